When a RoundedSelectableContentView has Enabled set to false, its Android renderer detaches the click handler but leaves the surface looking and behaving as if it were enabled. On Lollipop and later it still shows the ripple when touched. On older versions it still shows the pressed overlay. It gives no visual cue that it is inactive. The surface should look disabled while Enabled is false: a washed-out version of its rounded background with no press feedback. It should return to its normal interactive look when Enabled turns true again, including when the element is first attached already disabled.

Today the renderer ties Enabled to exactly one thing: the native Click handler. In OnElementPropertyChanged, an Enabled change either re-adds RoundedSelectableContentViewRenderer_Click or removes it, so a tap on a disabled element no longer reaches OnItemTappedOnce. The look of the view comes entirely from UpdateDrawable. That method runs on attach and for the five styling properties CornerRadius, FillColor, BorderColor, BorderWidth and Elevation, and it never consults Enabled.

The result is a view that ignores taps but still answers them visually. On Lollipop and later the background is a RippleDrawable whose ripple color is black at alpha 127. The ripple comes from the pressed state, not from whether a listener is attached. Below Lollipop the background is a StateListDrawable that swaps in the rounded background plus a black overlay for StatePressed. Removing the handler probably does not clear the view's clickable flag, so the pressed state still gets set on touch. Either way, the user presses a disabled surface, sees the same feedback as an enabled one, and nothing happens. Nothing distinguishes the surface when it is not being touched either.

So the fix belongs in UpdateDrawable. The drawable is where this renderer expresses every visual state, and Enabled should become one more input to it. When the element is disabled, I build a LayerDrawable. It holds the normal rounded background, with fill, border and radius, and on top of it a translucent white overlay with the same corner radius. That drawable goes straight into Background, with no RippleDrawable wrapper and no StateListDrawable. With no state-dependent drawable present, pressing the view changes nothing on screen. The wash also shows the view as inactive at rest. Elevation is still applied on Lollipop and later whether or not the element is enabled, because shadow depth is a layout choice and not press feedback.

For the overlay I generalise the existing MakeForeground. It already builds the right shape: only the corner radius and a translucent fill, with no stroke, so it tints the background without drawing a second border. I move that body into an overlay builder that takes a color. MakeForeground stays and delegates to it with the pressed color, so the pre-Lollipop pressed path keeps producing exactly the same black alpha-127 overlay. The disabled path calls the same builder with white at alpha 127.

The black alpha-127 value currently appears twice as a literal, once in the RippleDrawable's ColorStateList and once in MakeForeground. Now that a second overlay color joins it, I lift both into static readonly Android Color fields beside the existing const. One of them is PressedColor. The other is the disabled overlay color. Both get a comment stating what the numbers mean. The ripple and the pre-Lollipop overlay keep reading the same value. The comment that explained the ripple color inline moves to the field. The remark about the ripple having no mask layer stays next to the RippleDrawable, because it is still true there.

The code itself suggests two other ways to do this, and I reject both. One is to set the view's Alpha when disabled. That would dim the children as well as the background. The base VisualElementRenderer probably also maps the Forms Opacity onto Alpha, so the two would overwrite each other depending on which property changed last. The other is to clear Clickable when disabled so the pressed state is never set. That changes how touches flow through base.OnTouchEvent, and possibly into the Forms gesture handling behind it. It also interacts with the lastEvent bookkeeping that Element_Clicked relies on for its synthetic Up event. Replacing the drawable changes only what is drawn and leaves touch routing exactly as it is.

The second required change is in the Enabled branch of OnElementPropertyChanged. After adding or removing the click handler, it now also calls UpdateDrawable, so the background switches between the interactive and disabled forms whenever Enabled flips. The comment above that branch said Enabled toggles the click handler. I rewrite it to say the background is rebuilt as well, and keep the remark about remove-then-add giving a single registration.

First attach needs no new code but deserves a note. OnElementChanged already calls UpdateDrawable before subscribing to anything, and UpdateDrawable now reads Element.Enabled. An element that arrives disabled therefore gets the washed-out background immediately, while the click handler stays unattached as before. I add a sentence to the comment there so the next reader does not add a redundant call. The file header also claims that "Styling properties rebuild the background". I extend it to mention Enabled and to describe the disabled look, because that sentence would otherwise undersell what the renderer does.

An example on API 21 or later, with CornerRadius 8, a mid-blue FillColor, BorderWidth 0 and Enabled false. Currently the background is a RippleDrawable over the blue rounded shape. At rest it is plain blue, and pressing it spreads a half-opaque black ripple inside the rounded bounds, even though OnItemTappedOnce is never called. After the change the background is a two-layer LayerDrawable: the blue rounded shape, then a white alpha-127 rounded shape. At rest the surface shows a blue roughly halfway toward white. Pressing it draws nothing new, because neither layer reacts to state.

Toggling back is the second example. Enabled goes from false to true on an API 19 device. Currently the Click handler is re-added and the StateListDrawable, which was never replaced, stays. After the change the handler is re-added exactly as before, and UpdateDrawable builds a fresh StateListDrawable. Its pressed entry is the background plus the black overlay from MakeForeground, and the empty state set still comes last. The surface loses its white wash and regains press feedback.

A few edge cases. A styling change while disabled goes through the same UpdateDrawable, so changing FillColor on a disabled element redraws the new color under the wash rather than bringing the ripple back. If Enabled flips to false mid-press, the RippleDrawable is swapped out under the finger and the ripple simply disappears. That is acceptable, and the synthetic Up in Element_Clicked is unaffected. BordersUpdated still only calls Invalidate, which is fine because it redraws whichever drawable is current. The unused selectableItemBackground const stays untouched.

Nothing outside the renderer needs to change. The renderer's public surface is the same: the constructor and the overrides. The ExportRenderer registration in AssemblyInfo keeps binding the same type. Enabled is already read as a plain bool elsewhere in this file, so reading it in UpdateDrawable adds no new dependency on the shared element.

A test should pin down these points. With Enabled false at attach, Background is a LayerDrawable with two layers and not a RippleDrawable or StateListDrawable. Setting Enabled to true yields a RippleDrawable on Lollipop and later, or a StateListDrawable below it, and setting it to false again restores the two-layer form. Changing FillColor while disabled keeps the two-layer form. On the pre-Lollipop path, the pressed overlay still uses black at alpha 127, so the shared color field has not altered existing enabled behavior.

@@ -4,7 +4,9 @@
  * overlay on older versions. Native clicks call the element's OnItemTappedOnce while the element
  * is enabled. Every touch event is copied and kept, so that when the element raises Clicked the
  * renderer can feed a synthetic Up event through base touch handling to clear a pending press.
- * Styling properties rebuild the background, and BordersUpdated forces a redraw.
+ * Styling properties and Enabled rebuild the background, and BordersUpdated forces a redraw.
+ * While the element is disabled, the rounded background is drawn under a translucent white wash
+ * with no ripple and no pressed overlay, so the surface looks inactive and ignores presses.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
 
             // The click handler is attached here only on first attach with an enabled element;
             // later Enabled changes go through OnElementPropertyChanged. Removing it before adding
-            // keeps it from being registered twice.
+            // keeps it from being registered twice. The background built by UpdateDrawable above
+            // already reflects Enabled, so an element attached while disabled looks inactive at once.
             if (e.NewElement != null && e.OldElement == null && e.NewElement.Enabled)
             {
                 Click -= RoundedSelectableContentViewRenderer_Click;
@@ -84,8 +87,9 @@
                 UpdateDrawable();
             }
             // Enabled toggles the native click handler, so taps on a disabled element no longer
-            // reach OnItemTappedOnce. Remove-then-add keeps a single registration however often
-            // Enabled turns true.
+            // reach OnItemTappedOnce, and rebuilds the background so a disabled element shows the
+            // washed-out look without press feedback. Remove-then-add keeps a single registration
+            // however often Enabled turns true.
             if (e.PropertyName == nameof(RoundedSelectableContentView.Enabled))
             {
                 if (Element.Enabled)
@@ -97,6 +101,8 @@
                 {
                     Click -= RoundedSelectableContentViewRenderer_Click;
                 }
+
+                UpdateDrawable();
             }
         }
 
@@ -133,29 +139,55 @@
         }
 
         const int selectableItemBackground = 2130772094;
+
+        // Black at alpha 127 of 255, about half opacity. It colors the ripple on Lollipop and
+        // later and the pressed overlay on older versions, so both give the same feedback.
+        static readonly Color PressedColor = Color.Argb(127, 0, 0, 0);
+
+        // White at alpha 127 of 255. It washes out the rounded background while the element is
+        // disabled, so the surface reads as inactive on every version.
+        static readonly Color DisabledOverlayColor = Color.Argb(127, 255, 255, 255);
+
         void UpdateDrawable()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 Elevation = Element.Elevation;
-                // The ripple color is black at alpha 127 of 255, about half opacity. With no mask
-                // layer, the ripple is limited to the shape of the rounded background it wraps.
+            }
+
+            // A disabled element gets no ripple and no pressed state: the washed-out background
+            // is drawn for every state, so pressing it gives no sign of being accepted.
+            if (!Element.Enabled)
+            {
+                Background = new LayerDrawable(new[] { MakeElementBackground(), MakeOverlay(Element.CornerRadius, DisabledOverlayColor) });
+                return;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // With no mask layer, the ripple is limited to the shape of the rounded
+                // background it wraps.
                 Background = new RippleDrawable(
-                    ColorStateList.ValueOf(Color.Argb(127, 0, 0, 0)),
-                    MakeBackground(Element.CornerRadius, Element.FillColor.ToAndroid(), Element.BorderColor.ToAndroid(), Element.BorderWidth), null);
+                    ColorStateList.ValueOf(PressedColor),
+                    MakeElementBackground(), null);
             }
             else  // Preserve backwards compatibility with ripple drawables
             {
                 // The pressed state layers the rounded background under a translucent black
                 // overlay with the same radius. The empty state set added after it matches every
                 // other state, so it must stay last.
-                var background = new LayerDrawable(new[] { MakeBackground(Element.CornerRadius, Element.FillColor.ToAndroid(), Element.BorderColor.ToAndroid(), Element.BorderWidth), MakeForeground(Element.CornerRadius) });
+                var background = new LayerDrawable(new[] { MakeElementBackground(), MakeForeground(Element.CornerRadius) });
 
                 var stateListDrawable = new StateListDrawable();
                 stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, background);
-                stateListDrawable.AddState(new int[] { }, MakeBackground(Element.CornerRadius, Element.FillColor.ToAndroid(), Element.BorderColor.ToAndroid(), Element.BorderWidth));
+                stateListDrawable.AddState(new int[] { }, MakeElementBackground());
                 Background = stateListDrawable;
             }
+        }
+
+        Drawable MakeElementBackground()
+        {
+            return MakeBackground(Element.CornerRadius, Element.FillColor.ToAndroid(), Element.BorderColor.ToAndroid(), Element.BorderWidth);
         }
 
         Drawable MakeBackground(float radius, Color fillColor, Color outlineColor, float outlineWidth)
@@ -170,18 +202,27 @@
         }
 
         /// <summary>
-        /// The overlay shape has only the corner radius and a half-transparent fill, with no
-        /// stroke, so it darkens the background without adding a second border.
+        /// The pressed overlay used before Lollipop: a half-transparent black overlay that
+        /// darkens the background.
         /// </summary>
         Drawable MakeForeground(float radius)
         {
-            var foregroundGradientDrawable = new GradientDrawable();
-
-            foregroundGradientDrawable.SetCornerRadius(Context.ToPixels(radius));
-
-            foregroundGradientDrawable.SetColor(Color.Argb(127, 0, 0, 0));
-
-            return foregroundGradientDrawable;
+            return MakeOverlay(radius, PressedColor);
+        }
+
+        /// <summary>
+        /// An overlay shape has only the corner radius and a translucent fill, with no stroke,
+        /// so it tints the background without adding a second border.
+        /// </summary>
+        Drawable MakeOverlay(float radius, Color color)
+        {
+            var overlayGradientDrawable = new GradientDrawable();
+
+            overlayGradientDrawable.SetCornerRadius(Context.ToPixels(radius));
+
+            overlayGradientDrawable.SetColor(color);
+
+            return overlayGradientDrawable;
         }
     }
 }
